The export test only checks that the first run reports completion. If the second run stops or fails before touching the database, the earlier rows remain, the counts match, and the test wrongly passes as proof that rows were replaced. Both runs must be shown to finish.

ExportTwice runs the export twice into bi_test. After the first run it asserts that column 9 of the domain's row starts with "Синхронизация завершена", then reads the counts. The second run is wrapped in a bare using that only reads the counts. The test then compares the two dictionaries and treats equality as proof that the second run replaced the domain's rows.

That proof is only valid if the second run actually completed. Export returns as soon as column 6 is cleared and button17 is enabled again, and that also happens for a stopped run or a failed database login. Suppose the second run ends with "Нет подключения к базе данных bi_test" before deleting anything. The first run's rows stay untouched, so Пользователи reads 55 both times, enum_ТипДела reads 4 both times, and Assert.Equal(first, second) passes even though nothing was replaced. With the change, the same run fails on the completion check. After a normal second run the outcome is unchanged: both checks pass and the counts are compared as before.

I could copy the StartsWith line into the second using block. Instead I want one helper that exports, asserts completion in column 9, and returns the counts, and ExportTwice calls it for both runs. This way the two runs cannot drift apart again, and the check sits next to the read it protects. The helper disposes the form exactly as the two using blocks did. It still passes "bi_test" as the database and the same connect, quote characters and lists flag, so the queries against Postgres and MariaDB stay the same.

The first run's failure text stays the same StartsWith message. The exact-count assertions and the equality check after the calls keep their meaning. The comment about equal counts becomes true only because both runs are now known to have completed. The old comments about the first and second run are folded into one comment that states both runs are checked. No Fact method needs to change, since the two that export twice go through ExportTwice.

@@ -83,17 +83,10 @@
 
         static void ExportTwice(string kind, Func<DbConnection> connect, string open, string close, bool lists)
         {
-            Dictionary<string, long> first, second;
-            using (Form1 form = Export(kind, "bi_test"))
-            {
-                // The first run must report completion in column 9 before its counts are taken.
-                Assert.StartsWith("Синхронизация завершена", (string)Ui.Rows(form)[0, 9]);
-                first = Counts(connect(), open, close, lists);
-            }
-            // The second export goes into the same database and the same domain, and its counts
-            // are read afterwards.
-            using (Form1 form = Export(kind, "bi_test"))
-                second = Counts(connect(), open, close, lists);
+            // Both runs must report completion in column 9 before their counts are taken; the
+            // second export goes into the same database and the same domain as the first.
+            Dictionary<string, long> first = ExportAndCount(kind, connect, open, close, lists);
+            Dictionary<string, long> second = ExportAndCount(kind, connect, open, close, lists);
 
             // Six tables must hold exact counts from the portal's fixed data; every other table
             // only needs at least one row.
@@ -108,6 +101,20 @@
             // Equal counts after the second run show that the export replaced the domain's rows
             // instead of adding to them.
             Assert.Equal(first, second);
+        }
+
+        /// <summary>
+        /// Exports localhost into bi_test and reads the counts only after column 9 reports that the
+        /// run completed; a stopped or failed run would leave the earlier rows in place and pass for
+        /// a run that replaced them.
+        /// </summary>
+        static Dictionary<string, long> ExportAndCount(string kind, Func<DbConnection> connect, string open, string close, bool lists)
+        {
+            using (Form1 form = Export(kind, "bi_test"))
+            {
+                Assert.StartsWith("Синхронизация завершена", (string)Ui.Rows(form)[0, 9]);
+                return Counts(connect(), open, close, lists);
+            }
         }
 
         [Fact]
